An effect that hits several players at once has no good way to reach exactly those players. The targeting helpers address one client per call, and their results share a single target, so params for two victims cannot be held side by side. The sender has to send once per victim, and the host gets repeats when it also owns dummy players. Please let one client RPC address the owners of a whole group, each owner once, and let the receiver work out which of the named slots are its own victims. The existing single-victim helpers must behave as they do now.

The targeting side of this class is built for exactly one victim. TargetOwner writes victim.OwnerClientId into SingleTarget[0] and hands that array out inside ClientRpcParams, and SingleTarget is declared as a static array of length one. The header comment says as much: the helpers share that array, and each call replaces the target seen by params built earlier. That is a sensible saving for a send that happens straight away, but it leaves nothing for an effect that strikes a group.

Suppose the victims are the host with owner id 0, a host-owned dummy whose owner id is also 0, and a client with owner id 3. With the present lines I call TargetOwner three times and send three times, and the host receives two of those messages. If I build all three params first and send afterwards, every one of them points at the same array, which by then holds 3, so the host hears nothing and client 3 hears everything three times. With the new TargetOwners the same three players give one params value whose targets are 0 and 3, in that order.

I target network owners rather than actualClientId. The comment on TargetOnly already notes that the two ids may differ for a host-owned player object, and a group is precisely where such dummies turn up. Delivering to an owner is enough, because IsVictimLocal accepts both the local controller and a host dummy. Removing duplicate owner ids is therefore safe as long as the receiver goes through every slot in the message and does not stop at the first local one.

That is why there is a receiving half as well. The single-slot lookup ends by returning the victim when IsVictimLocal accepts it and null otherwise, so it answers for one slot only. LocalVictimsFromSlots runs it over an array of slots and collects the non-null answers. If the message names slots 0, 2 and 3, with slot 0 the host's own player, slot 2 its dummy and slot 3 the remote client, the host gets the controllers for 0 and 2, and the client owning slot 3 gets just that one. Going through the existing lookup keeps a single definition of what counts as a local victim.

The obvious alternative is to widen SingleTarget into a reusable buffer. I decide against it: a shared buffer of varying length would carry the overwriting problem over to groups, and it would disturb the two single-victim helpers for no gain. Group effects are probably rare enough that one small list and one array per send do not matter. I convert to an array at the end so that TargetClientIds receives the same ulong[] type it is given today. A linear Contains is fine for the number of players in a round, and it keeps first-seen order without a second collection.

The edge case I care about most is a group that leaves no owner at all, either because it is empty or because every entry is null. TargetClientIds is then an empty array, never null, since params with no target list address every client. I expect the networking library to treat an empty list as nobody, but that is worth confirming against the version in use. Null entries are skipped. On the receiving side a slot sent twice, such as 2 and 2, gives its controller once, so an effect is not applied double.

The comments have to follow. The header currently says the params are addressed to one client and that both targeting helpers share the array; with a third helper that allocates its own, both statements need narrowing. The remark on TargetOnly should mention the group version too. The bodies of TargetOnly and TargetOwner stay as they are, and so does their sharing.

A test should pin down that owners 0, 0 and 3 give exactly 0 and 3, that params from two group calls keep their own targets, and that a later TargetOwner call leaves group params untouched. For the receiver it should check that a host gets both itself and its dummy, that a repeated slot appears once, and that slots belonging only to others give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Maps player slot indexes and client ids to player controllers, decides whether a player counts
- * as local on this instance, and builds client RPC parameters addressed to one client. A
- * host-owned controlled player that is not the local controller is also treated as local. Both
- * targeting helpers return params that share one static one-element array, so each call replaces
- * the target seen by params built before it.
+ * as local on this instance, and builds client RPC parameters addressed to one client or to the
+ * owners of a group. A host-owned controlled player that is not the local controller is also
+ * treated as local. The two single-victim targeting helpers return params that share one static
+ * one-element array, so each call replaces the target seen by params built before it; the group
+ * helper allocates its own array on every call.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 
@@ -15,8 +17,8 @@
         private static readonly ulong[] SingleTarget = new ulong[1];
 
         /// <summary>
-        /// Targets by actualClientId, whereas TargetOwner targets the network owner; the two may
-        /// differ for a host-owned player object.
+        /// Targets by actualClientId, whereas TargetOwner and TargetOwners use the network owner;
+        /// the two ids may differ for a host-owned player object.
         /// </summary>
         internal static ClientRpcParams TargetOnly(PlayerControllerB victim)
         {
@@ -107,6 +109,29 @@
                 || IsHostDummy(player);
         }
 
+        /// <summary>
+        /// Targets every distinct network owner in the group once, so a host that also owns dummies
+        /// gets a single delivery. The receiver resolves its victims with LocalVictimsFromSlots.
+        /// </summary>
+        internal static ClientRpcParams TargetOwners(IReadOnlyList<PlayerControllerB> victims)
+        {
+            List<ulong> owners = new List<ulong>();
+            for (int index = 0; index < victims.Count; index++)
+            {
+                PlayerControllerB victim = victims[index];
+                if (victim != null && !owners.Contains(victim.OwnerClientId))
+                {
+                    owners.Add(victim.OwnerClientId);
+                }
+            }
+
+            // An empty group gives an empty array, not null, which would address every client.
+            return new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = owners.ToArray() }
+            };
+        }
+
         internal static ClientRpcParams TargetOwner(PlayerControllerB victim)
         {
             SingleTarget[0] = victim.OwnerClientId;
@@ -131,6 +156,23 @@
             return IsVictimLocal(victim) ? victim : null;
         }
 
+        /// <summary>Resolves every local victim among the slots, each once, in slot-array order.</summary>
+        internal static List<PlayerControllerB> LocalVictimsFromSlots(ulong[] playerSlots)
+        {
+            List<PlayerControllerB> victims = new List<PlayerControllerB>();
+            for (int index = 0; index < playerSlots.Length; index++)
+            {
+                // More than one slot can be local on a host that owns dummies.
+                PlayerControllerB victim = LocalVictimFromSlot(playerSlots[index]);
+                if (victim != null && !victims.Contains(victim))
+                {
+                    victims.Add(victim);
+                }
+            }
+
+            return victims;
+        }
+
         /// <summary>Confirms a sender is the current owner of the claimed player-object slot.</summary>
         internal static bool SenderOwnsSlot(ulong senderClientId, PlayerControllerB player)
         {
